The manual collection dialog can show, and act on, something other than what the manager reports. A status with a missing or malformed value leaves some controls updated and others stale, and the start/stop button chooses its action from its own caption. Wanted: a status that cannot be read, or a failed online check, blanks the dialog and disables both collection buttons. Missing vessel values simply count as not reported. Start/stop follows the reported state. Both buttons go dead as soon as either request is sent, and stay unusable on opening until a status arrives.

The display handler loads the status XML and writes to the controls as it goes. It sets the on/off text and the start/stop caption, then enables the button, then tests the vessel elements, and only then reaches the location and the next vessel button. Any exception on the way lands in one catch that logs it, so everything after the failing point keeps whatever the previous refresh left there.

The failing point is easy to reach, because every value is fetched by indexing the root node and reading InnerText directly. An element that is present but empty is handled by the length tests, while an element that is absent gives a null and a NullReferenceException. The code already has an answer for vessel values that are not reported, but an absent element never gets that far.

Take a running status with ManualCollectionStarted set to true, the fraction collection function, reference C12, and no Plate2EmptyVesselCount element. Today the dialog shows the on text and the stop caption, enables start/stop, and then throws inside the vessel condition. The location texts and the next vessel button stay as they were, possibly describing a vessel from some time ago. With the new handling the missing count reads as an empty string, so the dialog takes the existing branch with the next location label, a blank value and a disabled next vessel button.

That same exception has a less obvious effect. The three-second block after a click sits at the end of the online branch, so an exception in the vessel part skips it, and a refresh can re-enable start/stop right after a click. Once reading is finished before anything is displayed, a bad value can no longer jump over that block.

The second weakness is that the caption doubles as state. The click handler compares the button text with startString to choose between StartManualCollection and StopManualCollection, and the next vessel button is enabled partly by comparing the same text with stopString. Those strings come from resources, so the logic depends on translations being distinct. If both words were the same in some language, the click would always start and never stop, and the next vessel button could be enabled with no collection in progress.

I want a plain collectionStarted field, written from the reported status on every refresh and read by the click handler. The caption then only informs the user. Keeping the comparison and merely insisting on distinct strings would leave the hazard in place, and asking the manager again inside the click could act on a state different from the one the user saw when pressing the button.

For the reading I prefer a small private holder, CollectionStatus, filled by ReadStatus before any control is touched. Guarding each index expression in place would stop the null references, but a malformed number would still fail halfway through the display. With a separate read step, either a whole status is available or none is, and the display step has only those two cases to deal with.

Not every missing element should be treated alike. State decides whether either collection button can be used, and while the manager is running, ManualCollectionStarted and Function decide what the button does; guessing any of them could offer the wrong action. So ReadStatus still throws when one of those is absent, and the dialog blanks. The vessel reference, the four counts and CollectingFraction go through GetElementText, which gives an empty string for an absent element, and they fall into the existing branch for incomplete vessel data.

The present conditions check the state first and look at the other two elements only when it equals runningString. I keep that order in ReadStatus, so a manager that is not running and omits those elements still gives the off text and a disabled start/stop button. An empty ManualCollectionStarted still means not started, and a value Convert.ToBoolean rejects now blanks the dialog instead of leaving it as the previous refresh left it.

Ordinary statuses have to come out exactly as they do today. With reference C12, plate totals of 96 and 96, and empty counts of 90 and 96, the present lines compute a total of 192 and 6 filled, and the value shows 12, two spaces, then 6 and 192 around the localized word. The new lines subtract the summed empties, 186, from 192 and format the same text. A reference starting with F still shows the bed-full text, and one starting with C still picks the location label.

The online check deserves the same care. If IsOnLine throws, the present code logs it and leaves the texts and buttons as they were, although the local online flag is still false and the controls are then marked offline. In the new arrangement the first try covers both the check and the read, and the second try finds no status and calls ClearDisplay. When the manager is online but its status is unreadable, the flag stays true, so the controls are not marked offline; the dialog is just blank with both collection buttons disabled.

ClearDisplay takes over what the offline branch does now and also resets collectionStarted. I call it in the constructor that takes the remote object, before the update thread is created. Until the first status arrives the captions probably come from the form's resources, and a click then would be judged by a caption no status had set. The control panel creates the dialog through that constructor with its remote object, and the signature stays the same; the visible difference is an empty dialog with both collection buttons disabled for a moment. The parameterless constructor stays as it is, since iRemoteFMA is null there and a click does nothing.

Both click handlers disable only their own button today, and the other waits for the next refresh to apply the three-second block. A user can therefore press stop and immediately ask for the next vessel. HoldButtons disables both and records the click time in one place. It still runs only after the remote call returns, so a request that throws is logged and leaves the buttons available, as now.

Tests should pin the C12 example first, then the same status without Plate2EmptyVesselCount, then one with a non-numeric count, which must blank both value texts and disable both collection buttons. A further case should give the start and stop strings the same text and check that a click during a reported collection calls StopManualCollection. The maintenance dialog tests already obtain this form from their host; how that host builds it still has to be checked, because the opening state differs only through the constructor taking the remote object.

@@ -238,12 +238,40 @@
 		private string startString = "";
 		private string stopString = "";
 
+		// manual collection state last reported by the manager, used by the start/stop button
+		private bool collectionStarted = false;
+
 		// Update job processes
 		private RealtimeThread realtimeThread = null;
 
 		//F1 help filter
 		private string helpFileName = "";
 		private string helpKeyword = "";
+
+		/// <summary>
+		/// The values that the dialog displays, read from one FMA status XML string.
+		/// </summary>
+		private class CollectionStatus
+		{
+			public bool Started = false;
+			public bool StartStopAllowed = false;
+
+			// stays empty when the vessel values are not all reported
+			public string VesselReference = "";
+			public int TotalVessels = 0;
+			public int EmptyVessels = 0;
+
+			public bool HasVesselData
+			{
+				get { return VesselReference.Length > 0; }
+			}
+
+			// true if collection is running and not all of the vessels have filled on at least one plate
+			public bool NextVesselAllowed
+			{
+				get { return StartStopAllowed && Started && EmptyVessels > 0; }
+			}
+		}
 
 		public ManualCollectionForm()
 		{
@@ -270,6 +298,9 @@
 				startString = Resources.GetString("Start");
 				stopString = Resources.GetString("Stop");
 
+				// nothing can be requested until the first status has been displayed
+				ClearDisplay();
+
 				realtimeThread = new RealtimeThread(this);
 				realtimeThread.RealTimeThreadEvent += new RealtimeThread.RealTimeThreadHandler(RealtimeThread_RealTimeThreadEvent);
 				realtimeThread.DisplayStatusDataEvent += new RealtimeThread.DisplayStatusDataHandler(RealtimeThread_DisplayStatusDataEvent);
@@ -332,12 +363,14 @@
 
 		/// <summary>
 		/// This method displays the manual collection state and the vessel location when the manager
-		/// is online.  Otherwise it blanks the display and disables the buttons.
+		/// is online and its status can be read.  Otherwise it blanks the display and disables the
+		/// buttons.
 		/// </summary>
 		/// <param name="statusObject">The FMA status XML string</param>
 		private void RealtimeThread_DisplayStatusDataEvent(object statusObject)
 		{
 			bool online = false;
+			CollectionStatus status = null;
 
 			try
 			{
@@ -346,75 +379,46 @@
 					online = iRemoteFMA.IsOnLine;
 				}
 
+				// read the whole status before any control is changed
 				if (online)
+					status = ReadStatus((string) statusObject);
+			}
+			catch (Exception e)
+			{
+				TraceLog.WriteException(e);
+			}
+
+			try
+			{
+				if (status != null)
 				{
-					// load the xml status string into a document
-					System.Xml.XmlDocument statusDocument;
-					statusDocument = new System.Xml.XmlDocument();
-					statusDocument.LoadXml(((string) statusObject));
-
-					// get the root element
-					System.Xml.XmlNode current_node;
-					current_node = statusDocument.DocumentElement;
-
-					// status variables
-					string state;
-
-					// get the state of the fma
-					state = current_node["State"].InnerText;
+					// remember the state that the start/stop button acts on
+					collectionStarted = status.Started;
 
 					// display start/stop state
-					if (state == runningString &&
-						current_node["ManualCollectionStarted"].InnerText.Length > 0 &&
-						Convert.ToBoolean(current_node["ManualCollectionStarted"].InnerText) == true)
-					{
-						manualCollectionValueLabel.Text = onString;
-						startStopButton.Text = stopString;
-					}
-					else
-					{
-						manualCollectionValueLabel.Text = offString;
-						startStopButton.Text = startString;
-					}
+					manualCollectionValueLabel.Text = status.Started ? onString : offString;
+					startStopButton.Text = status.Started ? stopString : startString;
 
 					// enable/disable start/stop button
-					startStopButton.Enabled = (state == runningString && current_node["Function"].InnerText == Resources.GetICSEnumeration("tFunction", "FunctionRunningFractionCollection_1002"));
-
-					if (current_node["CurrentOrNextVesselReference"].InnerText.Length > 0 &&
-						current_node["Plate1TotalVesselCount"].InnerText.Length > 0 &&
-						current_node["Plate1EmptyVesselCount"].InnerText.Length > 0 &&
-						current_node["Plate2TotalVesselCount"].InnerText.Length > 0 &&
-						current_node["Plate2EmptyVesselCount"].InnerText.Length > 0 &&
-						current_node["CollectingFraction"].InnerText.Length > 0)
+					startStopButton.Enabled = status.StartStopAllowed;
+
+					if (status.HasVesselData)
 					{
 						// display location
-						locationLabel.Text = ((current_node["CurrentOrNextVesselReference"].InnerText[0] == 'C') ? Resources.GetString("Location") : Resources.GetString("NextLocation")) + ":";		
-
-						// retrieve number of vessels
-						int plate1Total = Convert.ToInt32(current_node["Plate1TotalVesselCount"].InnerText);
-						int plate1Empty = Convert.ToInt32(current_node["Plate1EmptyVesselCount"].InnerText);
-						int plate2Total = Convert.ToInt32(current_node["Plate2TotalVesselCount"].InnerText);
-						int plate2Empty = Convert.ToInt32(current_node["Plate2EmptyVesselCount"].InnerText);
-
-						int total = plate1Total + plate2Total;
-						int filled = total - plate1Empty - plate2Empty;
-
-				
+						locationLabel.Text = ((status.VesselReference[0] == 'C') ? Resources.GetString("Location") : Resources.GetString("NextLocation")) + ":";
+
 						// display location value
-						if (current_node["CurrentOrNextVesselReference"].InnerText[0] == 'F')
+						if (status.VesselReference[0] == 'F')
 							locationValueLabel.Text = Resources.GetString("BedFull");
 						else
-							locationValueLabel.Text = string.Format("{0}  ({1} {2} {3})", 
-								current_node["CurrentOrNextVesselReference"].InnerText.Remove(0,1), 
-								filled, 
-								Resources.GetString("Of"), 
-								total);
-
-						// enable/disable next vessel button - enabled if collection is running and not all of the vessels have filled on at least one plate
-						if (startStopButton.Enabled && startStopButton.Text == stopString && plate1Empty + plate2Empty > 0)
-							nextVesselButton.Enabled = true;
-						else
-							nextVesselButton.Enabled = false;
+							locationValueLabel.Text = string.Format("{0}  ({1} {2} {3})",
+								status.VesselReference.Remove(0,1),
+								status.TotalVessels - status.EmptyVessels,
+								Resources.GetString("Of"),
+								status.TotalVessels);
+
+						// enable/disable next vessel button
+						nextVesselButton.Enabled = status.NextVesselAllowed;
 					}
 					else
 					{
@@ -435,19 +439,7 @@
 				}
 				else
 				{
-					// display blank start/stop state
-					manualCollectionValueLabel.Text = "";
-					startStopButton.Text = startString;
-					startStopButton.Enabled = false;
-
-					// display loaction
-					locationLabel.Text = Resources.GetString("NextLocation") + ":";		
-
-					// display blank location value
-					locationValueLabel.Text = "";
-
-					// disable next vessel button
-					nextVesselButton.Enabled = false;
+					ClearDisplay();
 				}
 			}
 			catch (Exception e)
@@ -467,6 +459,84 @@
 			}
 		} // end DisplayStatusDataEvent
 
+		/// <summary>
+		/// This method reads the values that the dialog displays from the FMA status XML.  It throws
+		/// an exception if the status cannot be read, so that a partly read status is never displayed.
+		/// </summary>
+		/// <param name="statusXml">The FMA status XML string</param>
+		/// <returns>The values to display</returns>
+		private CollectionStatus ReadStatus(string statusXml)
+		{
+			CollectionStatus status = new CollectionStatus();
+
+			// load the xml status string into a document
+			System.Xml.XmlDocument statusDocument = new System.Xml.XmlDocument();
+			statusDocument.LoadXml(statusXml);
+
+			// get the root element
+			System.Xml.XmlNode rootNode = statusDocument.DocumentElement;
+
+			// a manual collection can only be in progress or be requested while the fma is running
+			if (rootNode["State"].InnerText == runningString)
+			{
+				string started = rootNode["ManualCollectionStarted"].InnerText;
+				status.Started = (started.Length > 0 && Convert.ToBoolean(started));
+				status.StartStopAllowed = (rootNode["Function"].InnerText == Resources.GetICSEnumeration("tFunction", "FunctionRunningFractionCollection_1002"));
+			}
+
+			// the vessel values are only used when all of them are reported
+			string vesselReference = GetElementText(rootNode, "CurrentOrNextVesselReference");
+			string plate1Total = GetElementText(rootNode, "Plate1TotalVesselCount");
+			string plate1Empty = GetElementText(rootNode, "Plate1EmptyVesselCount");
+			string plate2Total = GetElementText(rootNode, "Plate2TotalVesselCount");
+			string plate2Empty = GetElementText(rootNode, "Plate2EmptyVesselCount");
+
+			if (vesselReference.Length > 0 &&
+				plate1Total.Length > 0 &&
+				plate1Empty.Length > 0 &&
+				plate2Total.Length > 0 &&
+				plate2Empty.Length > 0 &&
+				GetElementText(rootNode, "CollectingFraction").Length > 0)
+			{
+				status.VesselReference = vesselReference;
+				status.TotalVessels = Convert.ToInt32(plate1Total) + Convert.ToInt32(plate2Total);
+				status.EmptyVessels = Convert.ToInt32(plate1Empty) + Convert.ToInt32(plate2Empty);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// This method returns the text of a child element, or an empty string if it is missing.
+		/// </summary>
+		/// <param name="parentNode">The node that contains the element</param>
+		/// <param name="elementName">The name of the element</param>
+		/// <returns>The text of the element</returns>
+		private string GetElementText(System.Xml.XmlNode parentNode, string elementName)
+		{
+			System.Xml.XmlElement element = parentNode[elementName];
+			return (element != null) ? element.InnerText : "";
+		}
+
+		/// <summary>
+		/// This method blanks the display and disables the collection buttons.
+		/// </summary>
+		private void ClearDisplay()
+		{
+			// display blank start/stop state
+			collectionStarted = false;
+			manualCollectionValueLabel.Text = "";
+			startStopButton.Text = startString;
+			startStopButton.Enabled = false;
+
+			// display blank location
+			locationLabel.Text = Resources.GetString("NextLocation") + ":";
+			locationValueLabel.Text = "";
+
+			// disable next vessel button
+			nextVesselButton.Enabled = false;
+		}
+
 		private void ManualCollectionForm_Activated(object sender, System.EventArgs e)
 		{
 			// set f1 help
@@ -480,16 +550,13 @@
 			{
 				if (iRemoteFMA != null)
 				{
-					if (startStopButton.Text == startString)
+					// act on the reported state, not on the caption of the button
+					if (collectionStarted)
+						iRemoteFMA.StopManualCollection();
+					else
 						iRemoteFMA.StartManualCollection();
-					else
-						iRemoteFMA.StopManualCollection();
-
-					// disable button to prevent double clicking
-					startStopButton.Enabled = false;
-
-					// record the date and time when the button was clicked
-					buttonClickDateTime = DateTime.Now;
+
+					HoldButtons();
 				}
 			}
 			catch (Exception ex)
@@ -506,17 +573,27 @@
 				{
 					iRemoteFMA.GoToNextManualCollectionVessel();
 
-					// disable button to prevent double clicking
-					nextVesselButton.Enabled = false;
-
-					// record the date and time when the button was clicked
-					buttonClickDateTime = DateTime.Now;
+					HoldButtons();
 				}
 			}
 			catch (Exception ex)
 			{
 				TraceLog.WriteException(ex);
 			}
+		}
+
+		/// <summary>
+		/// This method disables both collection buttons after a request has been sent.  The display
+		/// update keeps them disabled until the request has had time to take effect.
+		/// </summary>
+		private void HoldButtons()
+		{
+			// record the date and time when the button was clicked
+			buttonClickDateTime = DateTime.Now;
+
+			// disable buttons to prevent double clicking
+			startStopButton.Enabled = false;
+			nextVesselButton.Enabled = false;
 		}
 
 		private void HelpButton_Click(object sender, System.EventArgs e)
